The three serial list lookups, the plain one and the two for inventory adjustment, accept a list only as bytes already in memory plus a separately supplied file name. Anyone starting from a file on disk has to load it and work out the name first, and nothing ties the two together. Let each of these lookups also be called with just the request and a file path. Only the bare file name should go to the service, not the local folder. A list still open in another program should be readable where that program allows it, and an unreadable path should fail before anything is sent. Existing calls must behave as they do now.

The serial list lookups forward three things to the service: the request, a byte array and a file name. In the plain version the lambda simply returns o.SerialListLookUp(request, fileArray, fileName), and the inventory adjustment version does the same with o.InvAdjSerialListLookUp. ProductLookUpManager calls all three list lookups, the sub serial one included, with request, fileArray and fileName. So the array and the name arrive as two unrelated values, and whoever holds a path on disk has to produce both before getting this far.

That is the gap I want to close. The content and the name describe one file, yet nothing at this level makes them agree. A caller can load one file and pass the name of another, or pass a whole local path where a name is meant, and the lambda forwards it without complaint. Taking the path itself and deriving both values from it removes that chance for callers who have a file, while those who already hold bytes keep the form they use.

I add an overload of each lookup with two parameters, the request and filePath, which reads the file and hands the result to the existing three-argument method of the same name. I prefer that to a second lambda per operation, because the service call then stays written once for each lookup. A single method with a flag for which list operation to run would be shorter, but the operation is chosen by method name today, and a flag would only move that choice somewhere easier to get wrong. The parameter counts differ, so every present call with three arguments still binds to the method it binds to now.

Reading is the part that needs some thought. File.ReadAllBytes is the obvious choice, but it refuses a file that another program holds open for writing, and a serial list is probably often still open in the editor or spreadsheet that made it. A small private helper opens the file with FileAccess.Read and FileShare.ReadWrite and copies it through a buffer into a MemoryStream. If the other program denies reading altogether, the open still fails, which is right. The cost is that a file being written at that moment may be read half finished; for a list that somebody picks after saving it, I accept that.

Take C:\Lists\serials.txt holding the five bytes of the text 12345. Under the present lines the caller must load those five bytes and pass "serials.txt" beside them; passing the path alone does not compile. Under the new lines SerialListLookUp(request, @"C:\Lists\serials.txt") reads the same five bytes, takes "serials.txt" from Path.GetFileName, and the lambda calls o.SerialListLookUp with exactly those values. The folder C:\Lists never leaves the machine. Whether the service uses the name for more than display still has to be checked, but the extension survives in any case.

Failures happen early. C# evaluates the arguments before it enters the three-argument method, so for C:\Lists\missing.txt the open throws FileNotFoundException before a service client is even requested. I let that exception through, since this level does no validation of its own and the caller knows best what to tell the user. An empty file gives a zero-length array, which is forwarded like any other content; what the service answers to that is its own matter.

Two comments need attention. The one above the wrappers says each of them captures the request in a lambda, and that would not hold for the path versions, so I limit it to the wrappers that call the service themselves. The header gets a sentence saying that the path versions read the file and go through the byte array versions. System.IO has to be imported for the stream types and Path.

A test should write a temporary file with known bytes, call each path overload against a substitute service, and check that the matching operation receives the same bytes and the name without its folder. The two inventory adjustment overloads deserve separate cases, because they take the same parameters and a mix-up would compile. Two more cases are worth having: a file held open for writing by a handle that shares reading, which must still be read, and a missing path, which must throw with no service call made.

@@ -5,7 +5,10 @@
  * operation on the proxy it receives and returns that operation's result. Null is passed as the
  * second argument. No state is kept between calls, so the methods can be called in any order.
  * ProductLookUpManager in this document builds the requests it passes here.
+ * The serial list lookups can also be given a file path. Those overloads read the file and then
+ * go through the byte array version of the same lookup.
  */
+using System.IO;
 using MelreVex.Wireless.Client;
 using ValnoLia.ProductCatalogService.Contract;
 using DaldeNo.Api;
@@ -28,8 +31,8 @@
             return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IProductCatalogService>();
         }
         /// <summary>
-        /// Each wrapper below has the same shape: the request is captured by the lambda and
-        /// forwarded as it is, with no validation or null check at this level.
+        /// Each wrapper below that calls the service itself has the same shape: the request is
+        /// captured by the lambda and forwarded as it is, with no validation or null check here.
         /// </summary>
         internal static ProductCatalogResponse OrderingLookUp(PurchaseOrderLookUpRequest request)
         {
@@ -63,6 +66,32 @@
                 return o.SerialListLookUp(request, fileArray, fileName);
             }, null);
         }
+        /// <summary>
+        /// Sends the list stored at filePath under its bare file name, without the local folder.
+        /// The file is read first, so a path that cannot be read throws before anything is sent.
+        /// </summary>
+        internal static ProductCatalogResponse SerialListLookUp(SerialLookUpRequest request, string filePath)
+        {
+            return SerialListLookUp(request, ReadListFile(filePath), Path.GetFileName(filePath));
+        }
+        /// <summary>
+        /// Write sharing is allowed so that a list still open in another program can be read, which
+        /// File.ReadAllBytes would refuse.
+        /// </summary>
+        private static byte[] ReadListFile(string filePath)
+        {
+            using (FileStream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
         #region Inventory Adjustment
         internal static ProductCatalogResponse InvAdjCountLookUp(InvAdjCountLookUpRequest request)
         {
@@ -107,6 +136,18 @@
             {
                 return o.InvAdjSerialListLookUp(request, fileArray, fileName);
             }, null);
+        }
+        /// <summary>
+        /// The path versions of the two adjustment list lookups. Each one reads the file and calls
+        /// the byte array version of the same name.
+        /// </summary>
+        internal static ProductCatalogResponse InvAdjSubSerialListLookUp(InvAdjCountLookUpRequest request, string filePath)
+        {
+            return InvAdjSubSerialListLookUp(request, ReadListFile(filePath), Path.GetFileName(filePath));
+        }
+        internal static ProductCatalogResponse InvAdjSerialListLookUp(InvAdjCountLookUpRequest request, string filePath)
+        {
+            return InvAdjSerialListLookUp(request, ReadListFile(filePath), Path.GetFileName(filePath));
         }
         #endregion Inventory Adjustment
         #region Vendor Catalog
